A label that is hidden and then shown again can blow up to a huge scale. While hidden it reports float.MaxValue as its size, and once it reappears with unchanged text it is never refitted. A re-shown label should refit and never take that placeholder as its scale.

When the UILabel is disabled, Update sets thissize to float.MaxValue so the hidden label never limits its memetaille group, then returns. When the label is enabled again, resize only runs if n++<10 holds or label.text differs from extext. If the label was visible long enough for n to pass 10, and its text did not change while it was hidden, neither condition holds. thissize then stays at float.MaxValue. With no smaller group member, mymin is float.MaxValue and localScale becomes (MaxValue, MaxValue, 1).

For example, take n at 500 when the label is hidden, re-shown with the same text and no memetaille. Today the next Update skips resize, and the label is scaled by float.MaxValue on x and y. With the fix, hiding sets n to 0. On the first visible frame n++<10 is true, so resize runs and writes a fitted thissize before mymin is computed. The label then refits for ten frames, as it does after a screen resize.

Resetting n in the disabled branch is the natural lever, because it is the counter other components already set to 0 to force a refit. BoutonsSuperposes probably relies on exactly that. Setting a separate "was disabled" flag would duplicate what n already expresses. n stays 0 for as long as the label is hidden, which costs nothing because that branch returns before any fitting.

One case remains. resize returns early, before touching thissize, when there is no camera. If FindCameraForLayer finds nothing on the frame the label reappears, thissize is still float.MaxValue. So Update also needs a guard. When the computed minimum is still float.MaxValue, no real size exists yet, and the transform should keep its current scale instead of taking the placeholder. A group where every member is hidden cannot reach that line, because a hidden label returns earlier. The guard therefore only affects this label's own missing size. A test should hide a label after more than ten frames, show it again with the same text, and check that its scale is finite and equals a fresh fit.

@@ -65,6 +65,9 @@
 		if(!label.enabled)
 		{
 			thissize = float.MaxValue;
+			// Refit for ten frames once the label is shown again; otherwise thissize would stay at
+			// float.MaxValue whenever the text did not change while it was hidden.
+			n=0;
 			return;
 		}
 		
@@ -92,6 +95,13 @@
 		
 		
 				
+		// No usable size yet (resize could not run, e.g. without a camera): keep the current scale
+		// rather than applying the float.MaxValue placeholder of a hidden label.
+		if(mymin==float.MaxValue)
+		{
+			return;
+		}
+		
 		// Only x and y take the size; z stays 1.
 		transform.localScale= mymin*Vector3.up  + mymin*Vector3.right + Vector3.forward;
 	}
